Checking a bundle index stops at the first fault and barely says where it is. A wrong platform, a blank Unity version and an empty bundle map all share one message, and a bad size or hash never names its bundle. Whoever prepares an index has to fix and retry blindly, and can only check it as JSON text.

Let callers check an in-memory index and get every problem, each naming the field or bundle concerned. Parse should accept and reject exactly what it does now, throwing InvalidDataException with the first of those problems as its message. SafeRelativePath must behave as before.

Parse does two jobs at once: it deserializes the JSON, then runs a series of checks that each throw. Because every check throws, nobody can learn about a second fault until the first is gone. The first condition also folds five separate questions (version, platform, Unity version, bundle count and release format) into one exception whose text mentions only version, platform or release. An index with an empty bundle map therefore gets a message that points at none of the right things.

The per-entry checks have the opposite trouble: they are separate, but anonymous. ValidateFile receives only a BundleFile, so "Invalid bundle file integrity metadata." can mean the size, the SHA-256 or the hash, of the root or of any bundle. The duplicate check knows the bundle name through pair.Key and still leaves it out. In an index with many bundles that leaves the person preparing it searching by hand.

What I want is one set of rules with two ways to consume it. FindProblems becomes a static iterator that takes a BundleIndex and the same published switch, and yields a string for each fault. Parse deserializes as before, enumerates FindProblems and throws InvalidDataException on the first string it receives. If the enumeration yields nothing, it returns the value. That keeps the strict reader and the report from drifting apart, which a second, parallel checker would invite.

The lazy iterator matters more than it may seem. An eager list would make Parse run every later check even when the version is already wrong, and a later entry that is null could then surface as a NullReferenceException where an InvalidDataException comes out today. With yield return, Parse stops at the first fault exactly where the old throws stop, in the same order: header fields, root, then for each bundle its name, its file entry and the duplicate test. The alternative of passing a collection into Parse to gather faults has the same weakness, and it leaves unclear what Parse should return when the collection is not empty.

SafeRelativePath needs care, because it is called outside this class: both ClientRelease.cs and update.cs call it on release.Archive as a bare statement and ignore the returned string. If I turned it into an iterator itself, those calls would do nothing until somebody enumerated the result. So the rules move into a private PathProblems, and SafeRelativePath stays an ordinary method that throws the first problem immediately and otherwise returns the path. Its two messages, "Invalid bundle-relative path." and "Invalid bundle path segment.", stay word for word, as does its exception type.

Inside PathProblems each finding is followed by yield break. For the first check this avoids splitting a path that may be null or already known to be malformed. For the segment check it avoids repeating an identical sentence for every bad segment of the same path. One path thus gives at most one problem, while a file entry can give several, since FileProblems tests the size, the SHA-256 and the hash independently and says which of them is wrong.

Take an index with FormatVersion 1, Platform "Win32", and one bundle "ui/menu" whose Size is 0, with everything else in order. Today Parse throws "Invalid bundle index version, platform or release."; once the platform is corrected, the next attempt throws "Invalid bundle file integrity metadata." With the new code, FindProblems yields "Unsupported bundle index platform 'Win32'." and then "Bundle 'ui/menu': Invalid size 0." in a single pass, and Parse throws the first of the two.

For a second case, let bundle "first" use the file "a/X.bundle" and bundle "second" use "A/x.bundle". The path set ignores case, so the present code throws "Duplicate bundle file." and names neither. The new text is "Bundle 'second': Duplicate bundle file 'A/x.bundle'." The set is still seeded with the root's file, so a bundle that reuses the root path is caught in the same way. Of two entries whose File is still an empty string, both get an invalid path report and the later one a duplicate report as well; that is a little noisy but true, and I prefer it to another special case.

Some limits remain. A Sha256, Hash or Release set to null in memory still makes Regex.IsMatch throw, because FindProblems judges the values of a populated index and is no null guard. The enumeration is also live: changing Bundles while walking the result fails as it would for any dictionary, so a caller that wants to repair entries should copy the problems into a list first. The message texts from Parse do change, and any code that compares them would notice; I think that is unlikely, but it still has to be checked.

Tests should pin that a valid index yields no problems and that Parse returns it, that the "Win32" example yields exactly those two strings in that order, and that Parse throws InvalidDataException carrying the first. A malformed Release should be reported only when published is true. One more test should call SafeRelativePath with "a//b", discard the result and expect the exception at once, since that is the behaviour an iterator could most easily break.

@@ -4,6 +4,8 @@
  * absent required fields, an unsupported version or platform, and an empty bundle map. For
  * published indexes it also requires a 64-hex release, then validates every path and file entry
  * and refuses shared file paths. SafeRelativePath is reused by the client release index.
+ * FindProblems runs the same value checks on an index in memory and lists every fault; Parse
+ * throws the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,51 +48,80 @@
         };
         var value = JsonConvert.DeserializeObject<BundleIndex>(json, settings)
             ?? throw new InvalidDataException("Bundle index is empty.");
-        // && binds tighter than ||, so the platform must be Win64 or Linux64, and the release
-        // format is checked only when published is true.
-        if (value.FormatVersion != 1 ||
-            value.Platform != "Win64" && value.Platform != "Linux64" ||
-            string.IsNullOrWhiteSpace(value.UnityVersion) ||
-            value.Bundles.Count == 0 ||
-            published && !Regex.IsMatch(value.Release, "^[a-f0-9]{64}$"))
-            throw new InvalidDataException("Invalid bundle index version, platform or release.");
+        // The problems are produced lazily, so nothing after the first one is checked here.
+        foreach (var problem in FindProblems(value, published))
+            throw new InvalidDataException(problem);
+        return value;
+    }
+
+    /// <summary>Lists every problem in an index, in the order Parse meets them.</summary>
+    public static IEnumerable<string> FindProblems(BundleIndex value, bool published = true)
+    {
+        if (value.FormatVersion != 1)
+            yield return $"Unsupported bundle index version {value.FormatVersion}.";
+        if (value.Platform != "Win64" && value.Platform != "Linux64")
+            yield return $"Unsupported bundle index platform '{value.Platform}'.";
+        if (string.IsNullOrWhiteSpace(value.UnityVersion))
+            yield return "Bundle index has no Unity version.";
+        if (value.Bundles.Count == 0)
+            yield return "Bundle index has no bundles.";
+        // The release format is checked only when published is true.
+        if (published && !Regex.IsMatch(value.Release, "^[a-f0-9]{64}$"))
+            yield return "Invalid bundle index release.";
         // The comparison is case-insensitive and seeded with the root, so "a/X.bundle" and
         // "A/x.bundle" count as duplicates.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        ValidateFile(value.Root);
+        foreach (var problem in FileProblems(value.Root))
+            yield return $"Root: {problem}";
         paths.Add(value.Root.File);
         foreach (var pair in value.Bundles)
         {
             // The bundle name is checked as a path too, but only the file values enter the
             // duplicate check.
-            SafeRelativePath(pair.Key);
-            ValidateFile(pair.Value);
+            foreach (var problem in PathProblems(pair.Key))
+                yield return $"Bundle '{pair.Key}' name: {problem}";
+            foreach (var problem in FileProblems(pair.Value))
+                yield return $"Bundle '{pair.Key}': {problem}";
             if (!paths.Add(pair.Value.File))
-                throw new InvalidDataException("Duplicate bundle file.");
+                yield return $"Bundle '{pair.Key}': Duplicate bundle file '{pair.Value.File}'.";
         }
-        return value;
     }
 
     public static string SafeRelativePath(string path)
     {
+        foreach (var problem in PathProblems(path))
+            throw new InvalidDataException(problem);
+        return path;
+    }
+
+    private static IEnumerable<string> PathProblems(string path)
+    {
         if (string.IsNullOrWhiteSpace(path) || path.Length > 240 ||
             path.StartsWith("/", StringComparison.Ordinal) || path.Contains("\\") ||
             path.Contains(":") || path.Contains("%") || path.Contains("?") || path.Contains("#"))
-            throw new InvalidDataException("Invalid bundle-relative path.");
+        {
+            yield return "Invalid bundle-relative path.";
+            yield break;
+        }
         // Each segment must start with a letter, digit, '_' or '-', so "x.bundle" passes while
         // ".hidden" fails, as do the empty segments produced by "a//b" or a trailing '/'.
         foreach (var segment in path.Split('/'))
             if (segment == "." || segment == ".." || !Regex.IsMatch(segment, "^[a-zA-Z0-9_-][a-zA-Z0-9_.-]*$"))
-                throw new InvalidDataException("Invalid bundle path segment.");
-        return path;
+            {
+                yield return "Invalid bundle path segment.";
+                yield break;
+            }
     }
 
-    private static void ValidateFile(BundleFile file)
+    private static IEnumerable<string> FileProblems(BundleFile file)
     {
-        SafeRelativePath(file.File);
-        if (file.Size < 1 ||
-            !Regex.IsMatch(file.Sha256, "^[a-f0-9]{64}$") ||
-            !Regex.IsMatch(file.Hash, "^[a-f0-9]{32}$"))
-            throw new InvalidDataException("Invalid bundle file integrity metadata.");
+        foreach (var problem in PathProblems(file.File))
+            yield return problem;
+        if (file.Size < 1)
+            yield return $"Invalid size {file.Size}.";
+        if (!Regex.IsMatch(file.Sha256, "^[a-f0-9]{64}$"))
+            yield return "Invalid SHA-256.";
+        if (!Regex.IsMatch(file.Hash, "^[a-f0-9]{32}$"))
+            yield return "Invalid hash.";
     }
 }
